The dimension-definition window changes data as soon as a shape is picked. Every selection clears the Zadany flag on that Tvar's Rozmery, and the change stays on the shared object even if the user just closes the window. The Save button does nothing, and OK only closes. There is no way to look through the shapes without changing them. Changes should count only when the user presses OK or Save. Closing the window any other way, such as the title-bar close button, should put every Zadany flag the window touched back to the value it had before.

Today `cbTvar_SelectionChanged` casts the selected item to `Tvar` and loops over the first eight children of `spAliases`. For each row that has a matching Rozmer and is a DockPanel, it relabels the `lRozmer…` labels and sets `tvar.Rozmery[i].Zadany = false`. The comment beside that line says it plainly: this changes the selected Tvar object itself, so the flag stays cleared after the selection moves on. `Window_Loaded` also sets `SelectedIndex = 0`, so merely opening the window already clears the flags of the first shape. `okButton_Click` only calls `Close()`, and `btSave_Click` is empty. Nothing ever separates an accepted change from an abandoned one.

The cause is that the only place that changes state is the selection handler, and the window has no record of what the values were before it touched them. The fix follows from that. Before the handler first changes a Tvar, I record that Tvar's Zadany values. Then I decide what happens to those records when the window is left. OK and Save accept the changes by dropping the records. Any other close writes the recorded values back.

I keep the records in a `Dictionary<Tvar, List<bool>>` field and take a snapshot in a small helper, `ZapamatovatPuvodni`, called right after the cast. It copies `Zadany` for every entry of `tvar.Rozmery`, not only the first eight. That way it stays independent of the row limit and the DockPanel check, and restoring an untouched entry just writes back the value it already has. The helper returns early if the Tvar already has a record, so flipping back and forth between shapes keeps the true original and not the already-cleared value. It also returns early on a null Tvar. In that case the handler still fails at `tvar.Rozmery` exactly as it does now, so I don't change that behaviour. The key is the Tvar instance. That is probably reference equality, since `Tvar` likely does not override `Equals`, but this is worth checking, because value equality could merge two shapes into one record.

Another approach the code suggests is to stop changing the model altogether and apply the cleared flags only in `btSave_Click`. That would change what `Tvar.GetImage(true)` and anything else reading `Zadany` sees while the window is open. The current handler seems to rely on the flags being cleared immediately. Keeping the immediate change and making it reversible leaves the display behaviour exactly as it is. It also needs no new persistence call: the file has no save routine in `InternalDataEng` to call, and I won't invent one.

For leaving the window I subscribe to `Closing` in the constructor, because the XAML is not part of this change and the title-bar close button has to be covered too. `CancelEventArgs` needs `using System.ComponentModel;`. The Closing handler calls `VratitZmeny`, which walks the records, writes each saved value back (bounded by both the saved count and the current `Rozmery.Count`), and clears the dictionary. `PotvrditZmeny` only clears the dictionary. `okButton_Click` calls it before `Close()`, so the Closing handler that follows finds nothing to restore. `btSave_Click` calls it without closing. After a Save, further selections start new records. Closing after that reverts only what changed since the Save.

Here is a Tvar with three Rozmery whose Zadany values are true, false, true, all three rows being DockPanels. Under the present lines, opening the window selects it and the values become false, false, false. They stay that way whether the user presses OK or the close button. Under the new lines, the record is true, false, true. Pressing OK leaves false, false, false. Closing with the title-bar button restores true, false, true.

A second case: the user views shape A, presses Save, then views shape B and closes with the title-bar button. A's record was dropped by Save, so A keeps its cleared flags. B's record restores B. If the user goes back to A after the Save, A gets a new record of its already-cleared values, so a later revert leaves A cleared. That matches "changes count from the last save".

The caller does something like `Boolean? res = new RozmeryDefWindow()…`, probably through `ShowDialog()`. I don't set `DialogResult` anywhere, so what the caller receives does not change, and the window still works if it is shown without a dialog. The comment next to `Zadany = false` becomes partly false and needs to say the change is now kept only on OK or Save. The header summary should mention the same rule.

A test should pin down four things. A shape shown and then abandoned gets its original flags back. OK and Save both keep the cleared flags. Switching A → B → A and then closing restores A's true originals, not the cleared values. A Save in the middle limits the revert to shapes shown after it.

@@ -2,9 +2,12 @@
  * Fills cbTvar on load with the items SelbeVanine.GetTvarAliasy returns for
  * InternalDataEng.GetTvaryList and selects the first one. Each selection shows one alias row per
  * entry in that Tvar's Rozmery, relabels those rows, clears their Zadany flags and shows the
- * Tvar's image.
+ * Tvar's image. Those flag changes are kept only when OK or Save is pressed; closing the window
+ * any other way puts back the Zadany values each shown Tvar had before the window first changed
+ * them (or before the last Save).
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,9 +23,13 @@
     /// </summary>
     public partial class RozmeryDefWindow : Window
     {
+        // Original Zadany values of every Tvar whose flags the window changed since the last save.
+        private Dictionary<Tvar, List<bool>> puvodniZadany = new Dictionary<Tvar, List<bool>>();
+
         public RozmeryDefWindow()
         {
             InitializeComponent();
+            this.Closing += RozmeryDefWindow_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -38,12 +45,14 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            PotvrditZmeny();
             this.Close();
         }
 
         private void cbTvar_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Tvar tvar = cbTvar.SelectedItem as Tvar;
+            ZapamatovatPuvodni(tvar);
 
             // The loop walks exactly eight rows. With three Rozmery, rows 0–2 become visible and
             // rows 3–7 become Hidden, which still keeps their layout space.
@@ -71,7 +80,9 @@
                                 }
                         }
                         // This changes the selected Tvar object itself, so the flag stays cleared
-                        // after the selection moves on.
+                        // after the selection moves on. It is kept when OK or Save is pressed;
+                        // closing the window otherwise restores the value remembered when this
+                        // Tvar was first shown.
                         tvar.Rozmery[i].Zadany = false;
                     }
                 }
@@ -82,7 +93,41 @@
 
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
-            
+            PotvrditZmeny();
+        }
+
+        private void RozmeryDefWindow_Closing(object sender, CancelEventArgs e)
+        {
+            VratitZmeny();
+        }
+
+        // Remembers the Zadany values of a Tvar before the window changes them for the first time.
+        private void ZapamatovatPuvodni(Tvar tvar)
+        {
+            if (tvar == null || puvodniZadany.ContainsKey(tvar))
+                return;
+
+            List<bool> hodnoty = new List<bool>();
+            for (int i = 0; i < tvar.Rozmery.Count; i++)
+                hodnoty.Add(tvar.Rozmery[i].Zadany);
+            puvodniZadany[tvar] = hodnoty;
+        }
+
+        // Keeps the current flags; later changes are remembered afresh.
+        private void PotvrditZmeny()
+        {
+            puvodniZadany.Clear();
+        }
+
+        // Puts back every remembered Zadany value that was not confirmed by OK or Save.
+        private void VratitZmeny()
+        {
+            foreach (KeyValuePair<Tvar, List<bool>> par in puvodniZadany)
+            {
+                for (int i = 0; i < par.Value.Count && i < par.Key.Rozmery.Count; i++)
+                    par.Key.Rozmery[i].Zadany = par.Value[i];
+            }
+            puvodniZadany.Clear();
         }
     }
 }
